The disclaimer popup's frame is always 600 wide and exactly 50 taller than its content. A popup laid out at another width does not fit it, and short translations give a squat box. Let designers set the frame's width, padding and minimum height per popup in the inspector, with existing popups unchanged.

After the layout has moved everything, Start measures m_container into finalY and scales m_frame to 600 by finalY + 50. Both numbers are literals in that Vector3, so the frame follows the content only vertically, and only with one fixed margin. A popup laid out for a wider or narrower column still gets a frame 600 wide, and correcting that means changing code. The height also has no lower bound: a container 120 tall gives a frame 170 tall, which may look cramped when a translation is short.

I want three serialized floats beside m_frame, because the other references this component needs are already set in the inspector, and the right values depend on how each popup is laid out. Deriving the width from the container's bounds is tempting, but the frame would then change width with the wrapping of each translation, and popups that are 600 wide today would change. A stated width keeps the result predictable. The minimum applies to the finished height, padding included, so the value a designer types is the height the frame actually gets.

The defaults are 600, 50 and 0. Unity keeps a field's initializer when a saved prefab or scene has no value for that field, so existing popups load with those numbers. A container 400 tall still gives 600 by 450. With a minimum of 500, the same container gives 500 instead of 450, while a container 480 tall gives 530 because its padded height is already above the minimum. A minimum of 0 has no effect, since the measured height plus 50 is always positive.

The comment above the scale states the fixed width and margin as facts, so it has to describe the configurable values instead. Only the scale of m_frame is affected, not its position, so where the extra height appears probably depends on the sprite's pivot; that should be checked in a scene with a minimum set. A test should pin the 600 by 450 default, a minimum that takes effect, and a minimum that the content already exceeds.

@@ -29,6 +29,17 @@
 	[SerializeField]
 	UISlicedSprite m_frame;
 
+	// Size of the frame around the content, in local units.
+	[SerializeField]
+	float m_frameWidth = 600f;
+
+	[SerializeField]
+	float m_framePadding = 50f;
+
+	// Lower bound for the frame height, padding included. 0 means no lower bound.
+	[SerializeField]
+	float m_frameMinHeight = 0f;
+
     [SerializeField]
     GameObject m_panel;
 
@@ -59,9 +70,11 @@
         m_button.transform.localPosition = new Vector3(0, m_labelMessage.transform.localPosition.y - messageHeight - buttonSpace * 0.75f, 0);
 
         finalY = NGUIMath.CalculateRelativeWidgetBounds(m_container.transform).size.y;
-        // The frame is measured after everything has moved. It is 600 wide and its height is the
-        // container's height plus 50, so a container 400 tall gives a frame 450 tall.
-        m_frame.transform.localScale = new Vector3(600, finalY + 50, 1);
+        // The frame is sized after everything has moved. Its height is the container's height plus
+        // the padding, but never less than the minimum. With the default padding of 50 and no
+        // minimum, a container 400 tall gives a frame 450 tall.
+        float frameHeight = Mathf.Max(finalY + m_framePadding, m_frameMinHeight);
+        m_frame.transform.localScale = new Vector3(m_frameWidth, frameHeight, 1);
 	}
 
 
